The Router tests cover only half of several paths. The profile link is tested only with bacnetconnect=1, so nothing shows that a link without that flag stays unconnected. The connection filter is checked only with nothing connected. The details window is checked only for a disconnected profile. A connect → disconnect → connect cycle is never tried. Each new test would also have to repeat the sign-in, probe and connect steps.

I want a reusable way to get a connected row, plus cases for these states, so the connected side of the panel is pinned down as well as the disconnected side.

The test class runs MainForm against the stand-in server. A recorded `Exchange` takes the place of the service pipe. `Exchange` appends every `Request` to `requests`. On "ConnectSite" it rebuilds the status from `Ready()` and marks the site active with lease "lease". On "Disconnect" it resets to `Ready()`. This is enough to drive full connect and disconnect cycles, yet only two tests, `ProfileLinkWithConnectSavesAndConnects` and `RefreshProbesThenConnectAndDisconnectThroughTheService`, ever reach the connected state, and each does so once.

Some gaps follow from that. `WebSyncSavesSharedProfilesAndFiltersList` calls `SetConnectionFilter("Active")` with nothing connected and asserts `ItemCount` is 0 and that the empty label starts with "No active connections in this view.". If the Active filter showed nothing in every case, that test would still pass. `DetailsShowTheProfile` asserts "This profile is not connected." for "North Plant LAN", which is also the answer the window would give if it never looked at the session. `ProfileLinkWithConnectSavesAndConnects` proves that bacnetconnect=1 leads to a ConnectSite. Nothing proves that leaving the flag out avoids one, and that matters because an unwanted connect from a clicked link is the worse failure.

The steps to reach a connected row take six steps in the refresh test: sign in, wait for the row, click `RefreshButton`, wait for `Connect.Enabled`, click `Connect`, then wait until the button reads "Disconnect" and is enabled. I plan to lift that sequence into a helper that returns the `BacnetProfileRow`, so each new case states only what it checks. I leave the existing refresh test as it is. It asserts that "South Campus LAN" stays disabled between the probe and the connect, and a helper would hide that middle step. Rewriting the test around the helper would risk losing that check.

A second small helper counts recorded requests by command. The new tests ask "how many ConnectSite so far" and "how many Disconnect so far" several times. Using `requests.Count(r => r.Command == command)` inline each time gets noisy, and a count is the natural thing to wait on with `Ui.Until`. It sits right after `Exchange`, because it reads the same list. The header comment gets one sentence naming both helpers, so the overview stays accurate.

For the link without the flag, I reuse the same link string minus `&bacnetconnect=1`. I keep the assertion that the server box is filled from the link, since that still holds. After sign-in I wait until the local store holds the shared id in lower case, "01458b4aa92a4426a4b927c1e3ad9581", and until the list shows its three web profiles. Web sync would save that profile anyway, so this wait does not prove the link itself saved it. Its job is to give any wrongly triggered connect time to arrive. After that I assert `Sent("ConnectSite")` is 0 and `HasOwnedConnection` is false. Under the present tests a regression that always connects would go unnoticed. Under the new one it shows up as a count of 1 instead of 0.

For the Active filter, I connect "North Plant BBMD" through the helper and switch to "Active". I expect `ItemCount` to be 1, "North Plant BBMD" to be realised, and "South Campus LAN" to return null from `Row`. The existing test shows that the source and connection filters combine. Web with Active gave 0 there while Web alone gave 3. So I also pin the combination from the other side. Local with Active should give 0, because the connected profile came from the web sync. Back on Web it should give 1 again. As an example, before this test only the input "Active with nothing connected" was checked, with result 0. Now "Active with North Plant BBMD connected" must give 1, and "Local plus Active" with the same connection must give 0.

That test then disconnects and waits until the Active view is empty again and shows the same empty-state text. I look the row up again with `Row(form, "North Plant BBMD")` rather than reusing the instance the helper returned. The list may realise fresh rows when the filter changes, and a stale instance would still have its button but might no longer belong to the list. I wait on `ItemCount` with `Ui.Until` instead of asserting at once, because the state change comes back through an awaited exchange and the list probably redraws afterwards.

Finding the empty-state label reuses the trick from the web sync test: it is the label whose `TextAlign` is `MiddleCenter`. I search within `Panel(form)` only, as that test does, so a centred label elsewhere on the form cannot match.

The reconnect case checks that a row can go through a second full cycle. It connects, disconnects, waits for `Sent("Disconnect")` to be 1 and the button to read "Connect", waits for `Connect.Enabled`, and connects again. Then there should be exactly 2 ConnectSite requests. The latest one should carry the row's `SessionIdentity` and a ticket matching `^[a-f0-9]{64}$`. A second disconnect should again carry the lease "lease" and clear `HasOwnedConnection`. Because `Exchange` rebuilds `status` from `Ready()` on every "ConnectSite", the second connect starts from `Ready()` exactly as the first did. Any difference would come from the form's own bookkeeping, which is what this test wants to catch. I do not assert that the two tickets differ. The stand-in probably issues a new ticket per authorisation, but nothing in this file proves it, and a wrong guess would make the test fail for the wrong reason.

The details case mirrors `DetailsShowTheProfile` for a connected profile. I connect "North Plant BBMD", click `Details`, and take the single `BacnetDetailsForm`. I assert that the multiline text contains "Profile: North Plant BBMD" and no longer contains "This profile is not connected.". I stop short of asserting on wording such as the session detail "BBMD registered". The window probably shows some of it, but I can't be sure which field it uses, and a negative check on the disconnected sentence already pins the difference. As in the original, the details window sits outside the using block, so the test closes it itself.

All new cases call `form.Show()` before connecting. `Row` only returns rows that are `Visible` in `RealizedRows`, which needs a shown form. The link case does not look up rows by name. It uses only `List(form).ItemCount`, `HasOwnedConnection`, the store and the request count, so like the existing link test it does not need the form shown.

The edge cases are mostly about timing. Each connect or disconnect is awaited through `Ui.Until` before anything is asserted, and every request count assertion comes after a wait that implies the UI has caught up. Registry state from `SetProfileSource` is cleared by `Registries.CleanRouter` in `Dispose`, and xUnit creates a fresh instance per test, so the `requests` list and `status` never leak between cases.

No production call changes. Everything the new code touches (`SetConnectionFilter`, `SetProfileSource`, `RefreshButton`, `Connect`, `Details`, `HasOwnedConnection`, `BacnetSiteStore.List`, `Lease`, `Ticket`) is already used in this class in the same way.

@@ -3,6 +3,8 @@
  * service pipe: it records every request and returns a status that becomes connected on
  * ConnectSite and goes back to ready on Disconnect. Find searches the control tree for controls,
  * and most tests run inside Ui.Run so that form events and awaits stay on the one UI thread.
+ * ConnectRow signs in and brings one profile row to the connected state, and Sent counts the
+ * recorded requests for one command.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
             if (request.Command == "Disconnect") status = Ready();
             return Task.FromResult(status);
         }
+
+        /// <summary>
+        /// Number of recorded requests with the given command.
+        /// </summary>
+        private int Sent(string command) { return requests.Count(r => r.Command == command); }
 
         private MainForm Form(params string[] args)
         {
@@ -151,6 +158,22 @@
             // Only rows that exist and are visible count; the result is null until the named row
             // appears.
             return List(form).RealizedRows.FirstOrDefault(r => r.Visible && r.Configuration.Name == name);
+        }
+
+        /// <summary>
+        /// Signs in, probes the named row with its refresh button and connects it through the
+        /// recorded exchange. Returns once the row offers an enabled Disconnect.
+        /// </summary>
+        private async Task<BacnetProfileRow> ConnectRow(MainForm form, string name)
+        {
+            await SignIn(form);
+            await Ui.Until(() => Row(form, name) != null);
+            var row = Row(form, name);
+            row.RefreshButton.PerformClick();
+            await Ui.Until(() => row.Connect.Enabled);
+            row.Connect.PerformClick();
+            await Ui.Until(() => row.Connect.Text == "Disconnect" && row.Connect.Enabled);
+            return row;
         }
 
         [Fact]
@@ -216,6 +239,27 @@
         }
 
         [Fact]
+        public void ProfileLinkWithoutConnectSavesButDoesNotConnect()
+        {
+            Ui.Run(async () =>
+            {
+                // The same link without bacnetconnect=1 still fills the server box, but the
+                // sign-in must not start a connection.
+                using (var form = Form("mcrouter://" + standIn.Server + "/control.ashx?bacnetprofile=01458B4AA92A4426A4B927C1E3AD9581&bacnetnode=node/north-gw"))
+                {
+                    Assert.Equal(standIn.Server, Find<TextBox>(form, t => t.AccessibleName == "Server").Text);
+                    await SignIn(form);
+                    // Waiting until the profile is saved and listed gives a wrongly triggered
+                    // connect time to arrive before the count is checked.
+                    await Ui.Until(() => BacnetSiteStore.List(standIn.Server).Any(s => s.SharedProfileId == "01458b4aa92a4426a4b927c1e3ad9581"));
+                    await Ui.Until(() => List(form).ItemCount == 3);
+                    Assert.Equal(0, Sent("ConnectSite"));
+                    Assert.False(Panel(form).HasOwnedConnection);
+                }
+            });
+        }
+
+        [Fact]
         public void RefreshProbesThenConnectAndDisconnectThroughTheService()
         {
             Ui.Run(async () =>
@@ -240,6 +284,66 @@
                     row.Connect.PerformClick();
                     await Ui.Until(() => requests.Any(r => r.Command == "Disconnect") && row.Connect.Text == "Connect");
                     // The disconnect carries the lease returned by the earlier ConnectSite.
+                    Assert.Equal("lease", requests.Last(r => r.Command == "Disconnect").Lease);
+                    Assert.False(Panel(form).HasOwnedConnection);
+                }
+            });
+        }
+
+        [Fact]
+        public void ActiveFilterShowsOnlyTheConnectedProfile()
+        {
+            Ui.Run(async () =>
+            {
+                using (var form = Form())
+                {
+                    form.Show();
+                    await ConnectRow(form, "North Plant BBMD");
+                    var panel = Panel(form); var list = List(form);
+                    var empty = Find<Label>(panel, l => l.TextAlign == System.Drawing.ContentAlignment.MiddleCenter);
+                    panel.SetConnectionFilter("Active");
+                    Assert.Equal(1, list.ItemCount);
+                    await Ui.Until(() => Row(form, "North Plant BBMD") != null);
+                    Assert.Null(Row(form, "South Campus LAN"));
+                    // The connected profile came from the web, so Local with Active shows none and
+                    // Web with Active shows it again.
+                    panel.SetProfileSource("Local");
+                    Assert.Equal(0, list.ItemCount);
+                    panel.SetProfileSource("Web");
+                    Assert.Equal(1, list.ItemCount);
+                    // Rows may be realised again when the filter changes, so the row is looked up
+                    // afresh before disconnecting.
+                    await Ui.Until(() => Row(form, "North Plant BBMD") != null);
+                    Row(form, "North Plant BBMD").Connect.PerformClick();
+                    await Ui.Until(() => Sent("Disconnect") == 1 && list.ItemCount == 0);
+                    Assert.StartsWith("No active connections in this view.", empty.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectSendsANewRequestAndReturnsTheLease()
+        {
+            Ui.Run(async () =>
+            {
+                using (var form = Form())
+                {
+                    form.Show();
+                    var row = await ConnectRow(form, "North Plant BBMD");
+                    row.Connect.PerformClick();
+                    await Ui.Until(() => Sent("Disconnect") == 1 && row.Connect.Text == "Connect");
+                    // The same row connects again without another sign-in.
+                    await Ui.Until(() => row.Connect.Enabled);
+                    row.Connect.PerformClick();
+                    await Ui.Until(() => row.Connect.Text == "Disconnect" && row.Connect.Enabled);
+                    Assert.Equal(2, Sent("ConnectSite"));
+                    var again = requests.Last(r => r.Command == "ConnectSite");
+                    Assert.Equal(row.Configuration.SessionIdentity, again.Site.SessionIdentity);
+                    Assert.Matches("^[a-f0-9]{64}$", again.Ticket);
+                    Assert.True(Panel(form).HasOwnedConnection);
+                    row.Connect.PerformClick();
+                    await Ui.Until(() => Sent("Disconnect") == 2 && row.Connect.Text == "Connect");
+                    // The second disconnect also carries the lease from its ConnectSite.
                     Assert.Equal("lease", requests.Last(r => r.Command == "Disconnect").Lease);
                     Assert.False(Panel(form).HasOwnedConnection);
                 }
@@ -307,5 +411,26 @@
                 }
             });
         }
+
+        [Fact]
+        public void DetailsOfAConnectedProfileDoNotReportItDisconnected()
+        {
+            Ui.Run(async () =>
+            {
+                using (var form = Form())
+                {
+                    form.Show();
+                    var row = await ConnectRow(form, "North Plant BBMD");
+                    row.Details.PerformClick();
+                    var details = Application.OpenForms.OfType<BacnetDetailsForm>().Single();
+                    var text = Find<TextBox>(details, t => t.Multiline).Text;
+                    Assert.Contains("Profile: North Plant BBMD", text);
+                    Assert.DoesNotContain("This profile is not connected.", text);
+                    Assert.True(Panel(form).HasOwnedConnection);
+                    // The details window is not covered by the using block, so it is closed here.
+                    details.Close();
+                }
+            });
+        }
     }
 }
